The update check blames the network for every failure. A malformed response, or a version string that is not a valid version number, also shows "Could not connect to server.", which sends users to check their connection for nothing. A response with no version number at all is reported as "You already have the latest version." And if the user agrees to download but the server's download address is unusable, clicking Yes silently does nothing.

Each of these cases should produce its own honest message. Network failures should also say what went wrong, so that problems with the update server can be diagnosed.

Today `Check` opens an `XmlTextReader` on the version URL and walks the nodes under a top-level `GalvaVik` element. It builds `serverVer` from the text after a `version` element while still inside the loop. Everything runs inside one try block with a single `catch (Exception)`, which closes the reader and shows "Could not connect to server." That one handler sees very different failures. A `WebException` from an unreachable host or an HTTP error is a connection problem. An `XmlException` from a response that is not well-formed, or that carries a DOCTYPE under `DtdProcessing.Prohibit`, is not. A `FormatException` or `ArgumentOutOfRangeException` from `new Version(tr.Value)` is not either. The user gets the same misleading text for all of them, and the exception itself is thrown away.

The second gap comes from `serverVer` starting equal to `thisVer`. If the response has no `GalvaVik` root, or no `version` element, or an empty `<version></version>` with no text node, nothing ever changes `serverVer`. The comparison `thisVer.CompareTo(serverVer) < 0` is then false, and the user reads "You already have the latest version." That is a broken server response being reported as good news. The existing comments even describe this as intended. I want it to become an error instead, so both of those comments have to be rewritten.

The third gap is in the Yes branch. When `Uri.TryCreate` fails or the scheme is not http or https, the code falls through without a word. The comment admits this. The scheme check itself is right and stays exactly as it is. Only the silent outcome is the problem.

For the exceptions, I split the single catch by type. `WebException` and `IOException` keep the existing "Could not connect to server." text and append `ex.Message`. I keep them as two handlers because `WebException` derives from `InvalidOperationException`, not `IOException`, and the code shows no sign of a C# version with exception filters. `XmlException` gets a message saying the update information could not be read. A final `catch (Exception ex)` stays as a fallback, so nothing that was caught before becomes unhandled. Closing the reader moves into a `finally`. Every handler returns, and the `finally` still runs, so the duplicated `tr.Close()` in the try body and in the catch both go away.

For the version, I could add `FormatException`, `ArgumentException` and `OverflowException` handlers around the whole block. But `ArgumentException` could also come from the reader, and the message would then lie in the other direction. Instead the loop only records the text, in `versionText`, which starts at null. After the try block, a null `versionText` produces "does not contain a version number". Then `Version.TryParse(versionText, out serverVer)` either fills `serverVer` or leads to a message that quotes the offending string. `DtdProcessing` already ties the code to a framework that has `Version.TryParse`, and TryParse accepts exactly the strings the constructor accepts. Because `out` assigns on every path and the failure path returns, `serverVer` is definitely assigned before the comparison, so its initialiser can go.

There is one behavioural nuance with several `version` elements. Today each one is parsed as it appears, so a bad earlier one aborts the check even if a later one is valid. With the new code the last text wins and only that is parsed. For a file that is meant to hold a single version element, that is a reasonable reading.

Two examples show the change. A response of `<GalvaVik><version>1.2.x</version></GalvaVik>` currently throws `FormatException` inside the loop and shows "Could not connect to server.". With the new lines it shows "The server reported a version number that is not valid: 1.2.x". A response of `<Other/>` currently skips the `if` and ends in "You already have the latest version.". With the new lines `versionText` is still null, so the user sees "The update information from the server does not contain a version number." An HTTP 404 still starts with "Could not connect to server.", now followed by the exception's own description.

In the Yes branch I add an `else` to the existing `TryCreate` and scheme condition. It tells the user that the server did not provide a valid download address, and I rewrite the comment above it to match. An empty `downloadUrl`, a relative path and a `file:` address all reach that message. A valid http or https address still goes to `Process.Start` unchanged.

The new handlers need `System.Net` for `WebException` and `System.IO` for `IOException`, so both imports are added. The header comment at the top of the file also describes the old single connection-error behaviour, so it is rewritten to list the distinct outcomes. The caller in the main form only calls `UpdateCheck.Check()` with no arguments, and the public signature does not change. The only differences it sees are in the texts the user is shown.

A test would need a local server that serves several cases: a refused connection, non-XML content, XML with a DOCTYPE, a `GalvaVik` root without `version`, a non-numeric version, and a newer version with an `ftp:` url. It should check that each case reaches its own message, and that an equal version still shows "You already have the latest version.".

@@ -1,15 +1,18 @@
 /*
  * Compares the running assembly version with one read from an XML file fetched over HTTP, and
  * reports the outcome in message boxes. The reader walks the response, remembers the most recent
- * element name and takes the text that follows a version or url element. Any failure while
- * fetching or parsing, including a version string that Version cannot parse, ends the check with a
- * connection error. When the server version is newer and the user agrees, the download address is
- * opened only if it is an absolute http or https URI.
+ * element name and takes the text that follows a version or url element. A failure to reach the
+ * server, a response that is not well-formed XML, a response without a version element and a
+ * version string that Version cannot parse each end the check with their own error message. When
+ * the server version is newer and the user agrees, the download address is opened only if it is an
+ * absolute http or https URI; otherwise the user is told that the address is not usable.
  */
 namespace GalvaVik
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Net;
     using System.Reflection;
 
     using System.Windows.Forms;
@@ -21,9 +24,9 @@
         public static void Check()
         {
             Version thisVer = Assembly.GetExecutingAssembly().GetName().Version;
-            // Because serverVer starts equal to thisVer, a response with no version element counts
-            // as up to date.
-            Version serverVer = thisVer;
+            Version serverVer;
+            // Stays null when the response has no version element, which is reported as an error.
+            string versionText = null;
             string downloadUrl = "";
             XmlTextReader tr = null;
 
@@ -31,14 +34,15 @@
             {
                 string url = "http://www.videokeying.example/GalvaVikVersion.xml";
                 tr = new XmlTextReader(url);
-                // With Prohibit, a DOCTYPE in the response throws, which lands in the catch below.
+                // With Prohibit, a DOCTYPE in the response throws, which is reported as an
+                // unreadable response below.
                 tr.DtdProcessing = DtdProcessing.Prohibit;
                 tr.MoveToContent();
                 string elementName = "";
 
                 // Only text directly after a "version" or "url" start tag is used; anything
-                // outside a top-level "GalvaVik" element is skipped and the current version stays
-                // in place.
+                // outside a top-level "GalvaVik" element is skipped, so such a response has no
+                // version.
                 if ((tr.NodeType == XmlNodeType.Element) && (tr.Name == "GalvaVik"))
                 {
                     while (tr.Read())
@@ -54,7 +58,7 @@
                                 switch (elementName)
                                 {
                                     case "version":
-                                        serverVer = new Version(tr.Value);
+                                        versionText = tr.Value;
                                         break;
 
                                     case "url":
@@ -67,13 +71,42 @@
                     }
                 }
 
-                tr.Close();
             }
-            catch (Exception)
+            catch (WebException ex)
+            {
+                MessageBox.Show("Could not connect to server.\n\n" + ex.Message, "Error");
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not connect to server.\n\n" + ex.Message, "Error");
+                return;
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("The update information from the server could not be read.\n\n" + ex.Message, "Error");
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not check for updates.\n\n" + ex.Message, "Error");
+                return;
+            }
+            finally
             {
                 if (tr != null)
                     tr.Close();
-                MessageBox.Show("Could not connect to server.", "Error");
+            }
+
+            if (versionText == null)
+            {
+                MessageBox.Show("The update information from the server does not contain a version number.", "Error");
+                return;
+            }
+
+            if (!Version.TryParse(versionText, out serverVer))
+            {
+                MessageBox.Show("The server reported a version number that is not valid: " + versionText, "Error");
                 return;
             }
 
@@ -86,12 +119,16 @@
                 if (DialogResult.Yes == MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     Uri downloadUri;
-                    // A missing or malformed url, or a scheme other than http or https, leaves the
-                    // Yes choice with no effect.
+                    // A missing or malformed url, or a scheme other than http or https, is not
+                    // opened; the user is told that the address is not usable instead.
                     if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri)
                         && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
                     {
                         Process.Start(downloadUri.AbsoluteUri);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The server did not provide a valid download address.", "Error");
                     }
                 }
             }
